The evolution table cannot say what an evolution costs. A row's materials sit in six separately numbered slots, so anyone listing them repeats the same code six times, and nothing follows a character through several evolutions. We want to read a row's materials by slot number or as a list of those actually required. We also want the rows leading from one character to another, with their total price and merged materials. Skip deleted rows, survive loops in the data, and distinguish "cannot be reached" from "costs nothing". Existing members and loaded values must stay unchanged.

The table holds what is needed to answer "what does it take to turn this character into that one", but it offers the answer only in fragments. A row has a source chara_id, an evolution_chara_id, a price and six material slots, and each slot is three separate members with a digit in the name. No member takes a slot number, so a loop over the materials cannot be written against a row.

The file already pays for this itself. The Data constructor that takes a Param copies eighteen material members one after another, and Copy does the same eighteen again, with Util.ConvByteArrayToShort wrapped around every count. A wrong digit in either block would compile and quietly put one slot's count into another. Any screen that shows or totals materials probably faces the same six-way repetition.

The second gap is the chain. Item answers by position, GetList hands over everything, and neither knows that one row's evolution_chara_id may be another row's chara_id. I know that the unit detail screen picks the first row whose chara_id equals the unit's master_id out of GetList. That is enough for the next step but says nothing about the step after it.

I start with one small value type for a requirement: type, item id and count. Each of the three row shapes then gets a single place where slot numbers meet the numbered members. ParamSeri reads a slot and converts its bytes, Data writes a slot, and Param reads a slot. With these in place, the two eighteen-line blocks become short loops over the slot count, and the digits need checking only inside the three switches.

I consider replacing the numbered members with an array and reject it. The ParamSeri fields are what the asset stores, so changing their shape would lose saved rows. The Data properties are probably filled by name when master data loads, which I would have to check before touching them. Keeping every member and adding slot access on top avoids both risks.

Param could simply forward the slot read to its Data. I prefer to have it go through its own getters, because they are virtual and the constructor of Data is documented as copying through them. If some subclass overrides a count getter, the copied Data still receives the overridden value, as it does at present. The cost is one more switch, which is a fair price for leaving that promise intact.

A slot is treated as unused when its count is zero or less. I do not test the type or the item id, because a zero there may well mean something, for instance a currency without an item number. Reading a slot directly still returns whatever it carries, and only the listing of required materials leaves unused ones out. A slot number outside 0 to 5 logs an error and yields an empty requirement, in the spirit of Item, which logs and returns null for a bad index.

Counts need care when they are summed. One slot holds an Int16, but two rows asking for 20000 of the same item need 40000, which is past the 32767 an Int16 can hold. The requirement type therefore carries its count as an int. Writing it back into Data casts to Int16, which loses nothing in the two loops because both start from Int16 values. The summed price is a long for the same reason.

For the route between two characters I use a breadth-first search. Following the first matching row would be shorter, but it fails as soon as a character has two possible evolutions and the wanted one is second. The search remembers the row by which each character is first reached and then walks back from the target. That gives the route with the fewest evolutions, and among equally short ones the outcome follows table order.

Loops in the data must not hang a screen. If 101 leads to 102 and 102 leads back to 101, the search ignores the second row because 101 is where it began, and any other character already reached is ignored likewise. Each character is queued at most once, so the search ends. Rows with a non-zero delete flag are left out when gathering the rows of a character, since a deleted evolution should be neither offered nor priced.

Take a row from 101 to 102 with price 1000 and three of item 5 of type 1, and a row from 102 to 103 with price 2500, four of that same item and one of item 9 of type 2. Under the present lines a caller has to find both rows in the list and add up slots by hand. With the change, asking for the cost from 101 to 103 gives a price of 3500, seven of item 5 and one of item 9. Materials merge only when both type and item id agree.

Two results are easy to confuse, so I keep them apart. Asking for the route from 101 to 101 gives an empty list and a cost of zero with no materials. Asking from 103 to 101 with the same two rows gives null for both the route and the cost, because nothing leads there. A caller that treated null as free would be wrong, so the comments say so plainly.

I scan the loaded rows for each query and do not build an index by chara_id. GetList returns the internal list, and its comment says callers that add or remove entries change the table, so an index could go stale without the table noticing. The scan costs one pass per character reached, which is probably fine for a table of this kind. Existing callers of GetList and of Param keep the members they use, and the queries depend on loaded rows just as Count and Item do, so the header comment needs to mention them.

A test should load a serialized row with six different types, item ids and counts and check that each numbered member still comes out with its own value, since a crossed digit is the likeliest mistake. It should copy that Param into a new Data and compare again. For the queries I would pin the 3500 example, a branch whose second row is the right one, a two-row loop with an unreachable target, a deleted row in the middle of the only route, and a pair of 20000 counts adding up to 40000.

@@ -4,8 +4,9 @@
  * and a price. Rows come from one of two sources. CopyFromLocal converts the Unity-serialized
  * ParamSeri entries, whose counts and delete flag are stored as byte arrays. CopyFromGDMaster
  * wraps the Data records held by gdMasterData. Either call clears and rebuilds listParam, which
- * Unity does not serialize, so Count, Item, GetList and EnumerateNum see nothing until one of them
- * has run.
+ * Unity does not serialize, so Count, Item, GetList, EnumerateNum and the evolution queries see no
+ * rows until one of them has run. GetEvolutionPath finds the rows leading from one character to
+ * another, and GetEvolutionCost sums the price and materials of those rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,30 @@
 	public sealed class CharaEvolutionTable : ScriptableObject
 	{
 		/// <summary>
-		/// Serialized row shape kept in the asset's list; each material_item_numN holds two bytes
-		/// and delete_flg one byte, which Copy turns into Int16 and SByte values through Util.
+		/// Number of material slots in a row; the N of material_typeN runs from 0 to 5.
+		/// </summary>
+		public const int MaterialSlotCount = 6;
+		/// <summary>
+		/// One material requirement. num is an int so that counts summed over several rows can
+		/// exceed the Int16 a single slot holds.
+		/// </summary>
+		public struct EvolutionMaterial
+		{
+			public readonly int type;
+			public readonly int item_id;
+			public readonly int num;
+			public EvolutionMaterial(int type, int item_id, int num)
+			{
+				this.type = type;
+				this.item_id = item_id;
+				this.num = num;
+			}
+			// A slot that asks for no items is unused, whatever type and item id it carries.
+			public bool IsEmpty { get { return num <= 0; } }
+		}
+		/// <summary>
+		/// Serialized row shape kept in the asset's list; each material_item_numN holds two bytes,
+		/// which GetMaterial converts through Util, and delete_flg one byte, which Copy converts.
 		/// </summary>
 		[System.SerializableAttribute()]
 		public class ParamSeri
@@ -49,6 +72,24 @@
 			public string update_date;
 			public string insert_date;
 			public int selfId;
+
+			/// <summary>
+			/// Reads one slot with its count converted; a bad slot logs an error and gives an empty one.
+			/// </summary>
+			public EvolutionMaterial GetMaterial(int slot)
+			{
+				switch (slot)
+				{
+					case 0: return new EvolutionMaterial(material_type0, material_item_id0, Util.ConvByteArrayToShort(material_item_num0));
+					case 1: return new EvolutionMaterial(material_type1, material_item_id1, Util.ConvByteArrayToShort(material_item_num1));
+					case 2: return new EvolutionMaterial(material_type2, material_item_id2, Util.ConvByteArrayToShort(material_item_num2));
+					case 3: return new EvolutionMaterial(material_type3, material_item_id3, Util.ConvByteArrayToShort(material_item_num3));
+					case 4: return new EvolutionMaterial(material_type4, material_item_id4, Util.ConvByteArrayToShort(material_item_num4));
+					case 5: return new EvolutionMaterial(material_type5, material_item_id5, Util.ConvByteArrayToShort(material_item_num5));
+				}
+				NativeLog.nPrintE("インデックスが範囲外 slot:" + slot);
+				return new EvolutionMaterial();
+			}
 		}
 		/// <summary>
 		/// Typed row record used by both load paths; delete_flg and selfId override members
@@ -67,24 +108,10 @@
 			{
 				chara_id = p.chara_id;
 				evolution_chara_id = p.evolution_chara_id;
-				material_type0 = p.material_type0;
-				material_item_id0 = p.material_item_id0;
-				material_item_num0 = p.material_item_num0;
-				material_type1 = p.material_type1;
-				material_item_id1 = p.material_item_id1;
-				material_item_num1 = p.material_item_num1;
-				material_type2 = p.material_type2;
-				material_item_id2 = p.material_item_id2;
-				material_item_num2 = p.material_item_num2;
-				material_type3 = p.material_type3;
-				material_item_id3 = p.material_item_id3;
-				material_item_num3 = p.material_item_num3;
-				material_type4 = p.material_type4;
-				material_item_id4 = p.material_item_id4;
-				material_item_num4 = p.material_item_num4;
-				material_type5 = p.material_type5;
-				material_item_id5 = p.material_item_id5;
-				material_item_num5 = p.material_item_num5;
+				for (int slot = 0; slot < MaterialSlotCount; ++slot)
+				{
+					SetMaterial(slot, p.GetMaterial(slot));
+				}
 				price = p.price;
 				delete_flg = p.delete_flg;
 				update_date = p.update_date;
@@ -118,6 +145,25 @@
 			public virtual string update_date { get; set; }
 			public virtual string insert_date { get; set; }
 			public override int selfId { get; set; }
+
+			/// <summary>
+			/// Writes one slot. The count is cast to the Int16 a slot holds, so pass values read
+			/// from a single slot, not summed ones; a bad slot logs an error and writes nothing.
+			/// </summary>
+			public void SetMaterial(int slot, EvolutionMaterial m)
+			{
+				System.Int16 num = (System.Int16)m.num;
+				switch (slot)
+				{
+					case 0: material_type0 = m.type; material_item_id0 = m.item_id; material_item_num0 = num; break;
+					case 1: material_type1 = m.type; material_item_id1 = m.item_id; material_item_num1 = num; break;
+					case 2: material_type2 = m.type; material_item_id2 = m.item_id; material_item_num2 = num; break;
+					case 3: material_type3 = m.type; material_item_id3 = m.item_id; material_item_num3 = num; break;
+					case 4: material_type4 = m.type; material_item_id4 = m.item_id; material_item_num4 = num; break;
+					case 5: material_type5 = m.type; material_item_id5 = m.item_id; material_item_num5 = num; break;
+					default: NativeLog.nPrintE("インデックスが範囲外 slot:" + slot); break;
+				}
+			}
 		}
 
 
@@ -154,6 +200,40 @@
 			public virtual int selfId { get { return data.selfId; } }
 
 			/// <summary>
+			/// Reads one slot through the getters above, used or not; a bad slot logs an error and
+			/// gives an empty one.
+			/// </summary>
+			public EvolutionMaterial GetMaterial(int slot)
+			{
+				switch (slot)
+				{
+					case 0: return new EvolutionMaterial(material_type0, material_item_id0, material_item_num0);
+					case 1: return new EvolutionMaterial(material_type1, material_item_id1, material_item_num1);
+					case 2: return new EvolutionMaterial(material_type2, material_item_id2, material_item_num2);
+					case 3: return new EvolutionMaterial(material_type3, material_item_id3, material_item_num3);
+					case 4: return new EvolutionMaterial(material_type4, material_item_id4, material_item_num4);
+					case 5: return new EvolutionMaterial(material_type5, material_item_id5, material_item_num5);
+				}
+				NativeLog.nPrintE("インデックスが範囲外 slot:" + slot);
+				return new EvolutionMaterial();
+			}
+
+			/// <summary>
+			/// Yields the materials this row requires in slot order, leaving out unused slots.
+			/// </summary>
+			public IEnumerable<EvolutionMaterial> EnumerateMaterials()
+			{
+				for (int slot = 0; slot < MaterialSlotCount; ++slot)
+				{
+					EvolutionMaterial m = GetMaterial(slot);
+					if (!m.IsEmpty)
+					{
+						yield return m;
+					}
+				}
+			}
+
+			/// <summary>
 			/// The cast throws InvalidCastException if src is not a Data instance.
 			/// </summary>
 			public Param(gdMasterParam<Data> src)
@@ -178,6 +258,32 @@
 			/// returns on a bad index.
 			/// </summary>
 			static public implicit operator bool(Param b) { return !ReferenceEquals(null, b); }
+		}
+		/// <summary>
+		/// Price and materials summed over the rows passed to Add; materials that agree in both
+		/// type and item id are merged into one entry.
+		/// </summary>
+		public class EvolutionCost
+		{
+			public long price { get; private set; }
+			public readonly List<EvolutionMaterial> materials = new List<EvolutionMaterial>();
+
+			public void Add(Param row)
+			{
+				price += row.price;
+				foreach (EvolutionMaterial m in row.EnumerateMaterials())
+				{
+					int at = materials.FindIndex(x => x.type == m.type && x.item_id == m.item_id);
+					if (at < 0)
+					{
+						materials.Add(m);
+					}
+					else
+					{
+						materials[at] = new EvolutionMaterial(m.type, m.item_id, materials[at].num + m.num);
+					}
+				}
+			}
 		}
 		static private string assetName = "CharaEvolutionTable.asset";
 		static public string AssetName { get { return assetName; } }
@@ -199,24 +305,10 @@
 			Param num0 = new Param();
 			num0.data.chara_id = i.chara_id;
 			num0.data.evolution_chara_id = i.evolution_chara_id;
-			num0.data.material_type0 = i.material_type0;
-			num0.data.material_item_id0 = i.material_item_id0;
-			num0.data.material_item_num0 = Util.ConvByteArrayToShort(i.material_item_num0);
-			num0.data.material_type1 = i.material_type1;
-			num0.data.material_item_id1 = i.material_item_id1;
-			num0.data.material_item_num1 = Util.ConvByteArrayToShort(i.material_item_num1);
-			num0.data.material_type2 = i.material_type2;
-			num0.data.material_item_id2 = i.material_item_id2;
-			num0.data.material_item_num2 = Util.ConvByteArrayToShort(i.material_item_num2);
-			num0.data.material_type3 = i.material_type3;
-			num0.data.material_item_id3 = i.material_item_id3;
-			num0.data.material_item_num3 = Util.ConvByteArrayToShort(i.material_item_num3);
-			num0.data.material_type4 = i.material_type4;
-			num0.data.material_item_id4 = i.material_item_id4;
-			num0.data.material_item_num4 = Util.ConvByteArrayToShort(i.material_item_num4);
-			num0.data.material_type5 = i.material_type5;
-			num0.data.material_item_id5 = i.material_item_id5;
-			num0.data.material_item_num5 = Util.ConvByteArrayToShort(i.material_item_num5);
+			for (int slot = 0; slot < MaterialSlotCount; ++slot)
+			{
+				num0.data.SetMaterial(slot, i.GetMaterial(slot));
+			}
 			num0.data.price = i.price;
 			num0.data.delete_flg = Util.ConvByteArrayToSbyte(i.delete_flg);
 			num0.data.update_date = Util.ConvProxyChar(i.update_date);
@@ -247,6 +339,15 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the rows that evolve charaId, in table order and without deleted
+		/// rows; it is empty when the character has no evolution.
+		/// </summary>
+		public List<Param> GetListByCharaId(int charaId)
+		{
+			return listParam.FindAll(row => row.delete_flg == 0 && row.chara_id == charaId);
+		}
+
+		/// <summary>
 		/// Returns the internal list itself, not a copy, so callers that add or remove entries
 		/// change the table.
 		/// </summary>
@@ -265,6 +366,65 @@
 			{
 				yield return i;
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows leading from charaId to targetCharaId in evolution order, using as few
+		/// evolutions as possible. The list is empty when both ids are equal, and null is returned
+		/// when no chain of live rows reaches the target.
+		/// </summary>
+		public List<Param> GetEvolutionPath(int charaId, int targetCharaId)
+		{
+			List<Param> path = new List<Param>();
+			if (charaId == targetCharaId)
+			{
+				return path;
+			}
+			// Remembers the row by which each character was first reached; skipping characters
+			// already reached also keeps a loop in the data from running forever.
+			Dictionary<int, Param> reachedBy = new Dictionary<int, Param>();
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(charaId);
+			while (pending.Count > 0 && !reachedBy.ContainsKey(targetCharaId))
+			{
+				foreach (Param row in GetListByCharaId(pending.Dequeue()))
+				{
+					int next = row.evolution_chara_id;
+					if (next != charaId && !reachedBy.ContainsKey(next))
+					{
+						reachedBy.Add(next, row);
+						pending.Enqueue(next);
+					}
+				}
+			}
+			if (!reachedBy.ContainsKey(targetCharaId))
+			{
+				return null;
+			}
+			for (int id = targetCharaId; id != charaId; id = reachedBy[id].chara_id)
+			{
+				path.Insert(0, reachedBy[id]);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Sums price and materials over GetEvolutionPath; null means the target cannot be
+		/// reached, which is not the same as the zero cost given for equal ids.
+		/// </summary>
+		public EvolutionCost GetEvolutionCost(int charaId, int targetCharaId)
+		{
+			List<Param> path = GetEvolutionPath(charaId, targetCharaId);
+			if (path == null)
+			{
+				return null;
+			}
+			EvolutionCost cost = new EvolutionCost();
+			foreach (Param row in path)
+			{
+				cost.Add(row);
+			}
+			return cost;
 		}
 
 		public void CopyFromLocal()
